A tank that reaches a waypoint picks its next one purely at random from that waypoint's list. Where the list includes the point it just came from, it can turn straight round, and it can shuttle between two points while other branches stay unused. We want a per-tank setting for how many recently visited waypoints to avoid when there is a choice, covering ordinary, bank and boost waypoints as well as portals. A tank must never get stuck because every option is recent. With the setting left at zero, routes must behave exactly as they do today.

Every waypoint trigger decides where the tank goes next with the same expression, a Random.Range over next_lubiao whose entry's position is used directly. It appears in the bank case, in the boost case, in the plain waypoint case and in the portal case. Nothing in that expression knows where the tank has been, so each entry has the same chance on every visit, including the one the tank has just left.

Whether that shows depends on how the waypoints are linked. If the links only run forward, a uniform draw is fine. As soon as a waypoint lists a neighbour that also lists it, the draw can send the tank back at once, and nothing stops the same thing happening at the other end. Some maps probably rely on loose wandering, so I want this to be a choice per tank and not a new rule for everyone.

The need is therefore a short memory and a draw that consults it. I put the setting in a public int called jiyi_shu, with zero meaning off. An int default of zero is also what an existing component gets when nobody sets the field. ChangJing attaches this component and hands it to shuju together with the name YIdong_ta, which probably fills in public fields from data; whether data without the new field leaves it at zero still has to be checked.

The number should mean something a designer can predict. When the tank arrives at a waypoint, the newest remembered destination is normally that waypoint itself, so a memory of exactly one entry would only rule out staying put. I keep one place more than jiyi_shu, which makes a setting of one mean that the tank does not turn straight back. That is the most useful small value, and it should work as people read it.

I remember destinations and not triggers entered. go_nextlubiao already receives the chosen position, stores it in now_go and gives it to SetDestination, so it is the natural place to note it, and any other code that sends the tank somewhere through that method is covered too. The weakness is a tank that brushes a different trigger on its way: the point it was heading for is remembered, while the one it crossed is not. I accept that, because the remembered values then come from the same positions that the draw later compares.

Positions are enough as the identity of a waypoint, since the movement code already works with Vector3 alone. It does assume that two waypoints do not share a spot and that waypoints stay where they are, which is probably true of a fixed route. I compare with Vector3's == operator, which treats nearly equal points as equal, so a tiny rounding difference does not make a visited waypoint look new. List.IndexOf would ask for exact equality, so a small lookup method of my own does the search.

For the draw itself I considered filtering out remembered entries and falling back to the full list when nothing is left. That avoids getting stuck, but the fallback forgets everything and may choose the immediate return again. Ranking is better and no longer. An entry that is not remembered ranks -1, a remembered one ranks by its place in the list with the oldest first, and the draw is made among the entries with the lowest rank.

Take waypoint B with next_lubiao holding A, C and D, reached from A, with jiyi_shu at 1. Today each of the three has a one in three chance, so the tank turns back to A a third of the time. With the memory holding A and then B, A ranks 0 while C and D rank -1, so the candidates are C and D with an even chance each. With jiyi_shu at 0 the method takes the old expression and A keeps its third.

The second case is the one where everything is recent. Suppose B lists only A and C, jiyi_shu is 2, and the last destinations were A, C and B in that order. A ranks 0 and C ranks 1, so the tank goes to A every time, where today it is an even draw. That is the intended result: the tank still moves, and it takes the branch it has left alone longest. It also means that a large setting on a small map makes routes close to a fixed rota, which is worth knowing when choosing a value.

A list with a single entry needs no ranking. The tank has to take it even if it was there a moment ago, so fewer than two entries also go through the old expression. An empty list then fails just as it does now, and I do not want this setting to hide a badly linked waypoint. With the setting on, every entry's position is read, so a missing reference in a longer list would fail on each visit and not only when it is drawn. Repeated entries in a list keep their extra weight among candidates of equal rank.

The portal case needs separate care because it does not go through go_nextlubiao. It switches the jianzhu object off, sets its position and switches it on again. I choose the exit with the same method and then remember it explicitly, otherwise a tank stepping out of a portal would have no record of where it stands. The choice stays between the two SetActive calls, where it happens today, and the effect at the portal is not touched.

That same off and on step is why I do not clear the memory when the component is disabled. It probably sits on or under the jianzhu object, so an OnDisable reset would wipe the history at each portal, where coming straight back is most annoying. The memory empties itself when a destination is noted while the setting is zero, and it shrinks on the next destination if the setting is lowered during play. I compare Count - 1 with jiyi_shu because adding one to a huge setting could overflow.

Keeping the choice in one method also means the four cases cannot drift apart. The boost case still sets its time and factor after choosing the destination, and the bank case still goes on to its payout from now_bo. The field on JianZhu that holds this component needs nothing new, since go_nextlubiao keeps its signature and the addition is one optional field.

A test should pin the default first: with jiyi_shu at zero and a fixed random seed, the sequence of destinations must match the plain draw, since it makes one Random.Range call with the same bounds. Then, with a setting of one, a tank arriving at B from A should never pick A while C or D is there, and should pick A when it is the only entry. The two-branch case above should always give A. A portal with two exits should prefer the one not recently used.

@@ -5,7 +5,8 @@
  * recalculation only when IS_DL is set, and go_nextlubiao and FixedUpdate do nothing without it.
  * FixedUpdate holds the agent still while the game is paused, before game_start, or while no
  * get_diji entry is inactive. Some waypoint tags also pay money or give a timed speed boost, and
- * portal tags teleport the jianzhu object.
+ * portal tags teleport the jianzhu object. When jiyi_shu is above zero, the random choice is
+ * limited to the entries that were visited longest ago or are not remembered at all.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -26,6 +27,13 @@
     public float jiasu_xishu;
     //设置怪物向这个目的地走
     public Transform shezhi_go;
+    //避开最近走过的路标数量，0为完全随机
+    // Counts the waypoints before the current one, so 1 stops the tank from turning straight back
+    // and 2 also avoids the waypoint before that. It is a preference only: when every entry is
+    // recent, the tank takes the oldest one.
+    public int jiyi_shu;
+    //最近的目的地，最旧的在最前
+    List<Vector3> zuijin_lubiao = new List<Vector3>();
     //传送编号
 
     static Dictionary<string, int> bh;
@@ -82,7 +90,74 @@
         {
             now_go = lubiao;
             nav.SetDestination(lubiao);
-        }
+            jizhu_lubiao(lubiao);
+        }
+    }
+
+    //记住目的地，超出数量时丢掉最旧的
+    void jizhu_lubiao(Vector3 weizhi)
+    {
+        if (jiyi_shu <= 0)
+        {
+            zuijin_lubiao.Clear();
+            return;
+        }
+        // A point that is already remembered moves to the end, so each point takes up one place.
+        int cixu = chazhao_lubiao(weizhi);
+        if (cixu >= 0)
+        {
+            zuijin_lubiao.RemoveAt(cixu);
+        }
+        zuijin_lubiao.Add(weizhi);
+        // The newest entry is the waypoint the tank is heading for, so one place more than
+        // jiyi_shu is kept.
+        while (zuijin_lubiao.Count - 1 > jiyi_shu)
+        {
+            zuijin_lubiao.RemoveAt(0);
+        }
+    }
+
+    //在记忆中的次序，越小越旧，没有则为-1
+    int chazhao_lubiao(Vector3 weizhi)
+    {
+        for (int i = 0; i < zuijin_lubiao.Count; i++)
+        {
+            // Vector3 == accepts tiny rounding differences, which List.IndexOf would not.
+            if (zuijin_lubiao[i] == weizhi)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    //选择下一个路标的位置
+    Vector3 xuan_lubiao(LuBiao lubiao)
+    {
+        // Without a memory, or without a real choice, this is a plain random draw.
+        if (jiyi_shu <= 0 || lubiao.next_lubiao.Length < 2)
+        {
+            return lubiao.next_lubiao[Random.Range(0, lubiao.next_lubiao.Length)].position;
+        }
+        // Keeps only the entries with the lowest order. Entries that are not remembered have -1
+        // and win over all others; if there are none, the oldest remembered entry is left.
+        List<Vector3> houxuan = new List<Vector3>();
+        int zuijiu = int.MaxValue;
+        for (int i = 0; i < lubiao.next_lubiao.Length; i++)
+        {
+            Vector3 weizhi = lubiao.next_lubiao[i].position;
+            int cixu = chazhao_lubiao(weizhi);
+            if (cixu < zuijiu)
+            {
+                zuijiu = cixu;
+                houxuan.Clear();
+            }
+            if (cixu == zuijiu)
+            {
+                houxuan.Add(weizhi);
+            }
+        }
+        return houxuan[Random.Range(0, houxuan.Count)];
     }
 
     //速度计算 0.5秒更新一次
@@ -121,7 +196,7 @@
                     // The bank tag sends the agent on and pays out. Example: now_bo 150 is capped
                     // to 100, becomes 200 when get_diji has two entries, and with keji_now 3 gives
                     // 200*1.3+3 = 263. The int cast drops any fraction.
-                    go_nextlubiao(lubiao.next_lubiao[Random.Range(0, lubiao.next_lubiao.Length)].position);
+                    go_nextlubiao(xuan_lubiao(lubiao));
                     int boshu_ = GameData.gamedata.gamechuguai.now_bo;
                     if (boshu_ > 100)
                     {
@@ -143,7 +218,7 @@
                     break;
                 case "LuBiao_JIA":
                 case "LuBiao_HP":
-                    go_nextlubiao(lubiao.next_lubiao[Random.Range(0, lubiao.next_lubiao.Length)].position);
+                    go_nextlubiao(xuan_lubiao(lubiao));
                     // The boost lasts 20 seconds divided by SU, so an SU of 2 gives 10 seconds.
                     // Calling speed_jisuan right away applies it without waiting for the repeating
                     // call.
@@ -157,14 +232,17 @@
                 case "LuBiao_SX2":
                 case "LuBiao_SX3":
                 case "LuBiao_SX4":
-                    go_nextlubiao(lubiao.next_lubiao[Random.Range(0, lubiao.next_lubiao.Length)].position);
+                    go_nextlubiao(xuan_lubiao(lubiao));
                     break;
                 case "ChuanSongMen_1":
                 case "ChuanSongMen":
                     // The object is disabled, moved to a random next_lubiao point and enabled
                     // again. The effect spawns at the portal's position, not at the new position.
                     jianzhu.gameObject.SetActive(false);
-                    jianzhu.transform.position = lubiao.next_lubiao[Random.Range(0, lubiao.next_lubiao.Length)].position;
+                    // The exit does not pass through go_nextlubiao, so it is remembered here.
+                    Vector3 chukou = xuan_lubiao(lubiao);
+                    jianzhu.transform.position = chukou;
+                    jizhu_lubiao(chukou);
                     jianzhu.gameObject.SetActive(true);
                     GameData.gamedata.chu_GameObject(GameData.gamedata.Texiao_on[43], other.transform.position, other.transform.rotation);
                     break;
